The debug trace uses one fixed cut-off for every component: anything ranked after Severity.Error is dropped silently, and everything else is written. A component that reports routine successes at Error cannot be quietened, and a component under investigation cannot be made more talkative, without rebuilding with a different limit for everybody.

Make it possible to choose at run time, for one component by name, how severe a message must be to reach the trace. Critical messages must never be lost this way, stray spaces around a component name should not matter, and components nobody has configured must trace exactly what they do today.

The decision about what reaches the trace is a single comparison in LogComponentError: if enmSeverityLevel is greater than Severity.Error, the method returns. The comment there admits that whatever ranks later is dropped silently. The limit is written into the condition, so it is the same for every component and can only change with a rebuild. The component name is already a parameter of that method, but the check makes no use of it.

This matters because callers do not use the severities evenly. The item registration code logs "Registration Success for item ..." at Severity.Error, the last rank that still passes, so each successful registration sits in the trace beside real failures logged at Severity.Critical. Tightening the limit for everybody would quieten that, but it would also hide messages such as "Failed to set the record state", which another component logs at Error. The limit has to belong to the component.

I want a small table of levels keyed by component name, a public SetTraceLevel to fill it, and a private GetTraceLevel that falls back to DefaultTraceLevel, which is Severity.Error. The comparison keeps its shape and only its right-hand side changes. I considered one adjustable limit for the whole process, which is less code, but it has exactly the problem above: turning one noisy component down turns all of them down. Changing the severities at the call sites is no answer either, because it fixes the choice again and does nothing for someone who wants more detail from one component for a while.

Take a message from a component named "Items" at Severity.Error. Under the present condition Error > Error is false, so it goes through, and there is no way to prevent that. With the new lines and nothing configured, GetTraceLevel("Items") gives Severity.Error and the result is the same. After SetTraceLevel("Items", Severity.Critical) the comparison becomes Error > Critical, and the message is dropped provided Critical ranks before Error, which the names and the direction of the check suggest but which I should confirm in the enum. A Critical message from "Items" compares Critical > Critical, which is false, so it still goes through.

That last property should not depend on the caller choosing well. If the enum has a member ranked before Critical, passing it as the level would silence Critical messages. SetTraceLevel therefore raises any such value to Severity.Critical before storing it. There is deliberately no way to switch a component off completely, since losing its worst failures is never what someone reducing noise wants.

Names need some care. One caller passes "SVItemManager " with a trailing space, so an exact match would quietly ignore a level set for "SVItemManager". GetComponentKey trims the name on both the storing and the reading side, and only the lookup uses the trimmed text; componentName itself is left alone. A null name is the other trap: the present check never looks at the name, so null gets past it, whereas a Dictionary lookup with a null key throws. Mapping null to an empty string keeps logging from failing there. Case still matters, which seems acceptable for names that are literals in the code.

Logging can probably happen on several threads while a level is being set, and Dictionary does not tolerate a write during reads, so both methods lock the table. The lock covers one lookup or one store and is released before the comparison is made, so no tracing happens while it is held. I leave out a separate reset, because setting Severity.Error gives a component the same limit as the default, and the doc comment says so.

A test should pin down that an unconfigured component passes Error and drops anything ranked after it, that a level set for one component leaves another untouched, that "SVItemManager " and "SVItemManager" share one level, that a null name does not throw, and that Critical survives the strictest level that can be passed. Nothing calls SetTraceLevel yet, so until start-up code or a diagnostic screen does, the trace output stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DTGDebugger;
 
 namespace DRAVEVIO.DTM500.Library
@@ -13,6 +14,16 @@
         /// call in the process.
         /// </summary>
         private static DTGDebuggerHelper objDTGDebuggerHelper = DTGDebuggerHelper.GetInstance;
+
+        /// <summary>
+        /// Least severe level that is traced for a component without a level of its own.
+        /// </summary>
+        private const Severity DefaultTraceLevel = Severity.Error;
+
+        /// <summary>
+        /// Trace levels set for single components. Every access locks the table itself.
+        /// </summary>
+        private static readonly Dictionary<string, Severity> componentTraceLevels = new Dictionary<string, Severity>();
         # endregion Static variables
 
         # region Private constructors
@@ -24,6 +35,41 @@
         {
         }
         # endregion Private constructors
+
+        /// <summary>
+        /// To set the least severe level that is traced for one component. Critical messages are
+        /// always traced. Setting Severity.Error gives the component the default behaviour again.
+        /// </summary>
+        /// <param name="componentName"></param>
+        /// <param name="enmTraceLevel"></param>
+        public static void SetTraceLevel(string componentName, Severity enmTraceLevel)
+        {
+            if (enmTraceLevel < Severity.Critical)
+            {
+                enmTraceLevel = Severity.Critical;
+            }
+
+            lock (componentTraceLevels)
+            {
+                componentTraceLevels[GetComponentKey(componentName)] = enmTraceLevel;
+            }
+        }
+
+        private static Severity GetTraceLevel(string componentName)
+        {
+            Severity enmTraceLevel;
+            lock (componentTraceLevels)
+            {
+                bool isSet = componentTraceLevels.TryGetValue(GetComponentKey(componentName), out enmTraceLevel);
+                return isSet ? enmTraceLevel : DefaultTraceLevel;
+            }
+        }
+
+        private static string GetComponentKey(string componentName)
+        {
+            // Some callers pass names with surrounding spaces, and a null name must not stop logging.
+            return componentName == null ? string.Empty : componentName.Trim();
+        }
 
         /// <summary>
         /// To log errors.
@@ -59,10 +105,10 @@
             // This may be because of user behaviour like communication failure, so it is 
             // not required to log in the debug trace as DBG_FATAL.
             //
-            if (enmSeverityLevel > Severity.Error)
+            if (enmSeverityLevel > GetTraceLevel(componentName))
             {
-                // Only severities that compare at or below majorError reach the trace, so anything
-                // ranked after it in the enum is dropped silently.
+                // Anything ranked in the enum after the level of the component is dropped silently.
+                // That level is Severity.Error unless SetTraceLevel has chosen another one.
                 return;
             }
 
